The answer statistics only keep totals: how many answers were right and wrong today, plus a right/wrong pair for the current fight. There is no way to see how consistent the player was. A run of ten correct answers in a row looks the same as ten correct answers scattered among misses. The class already has slots for the day's longest good and bad streaks, but nothing ever fills them.

We want today's longest run of consecutive right answers and longest run of consecutive wrong answers to be tracked as answers come in. They should be readable by the end-of-battle and schedule screens and reset together with the other daily counters.

Right now `Update` takes one `SelectResult` and bumps counters. `Excellent` and `Right` increment `rightAnswerCount` and `singleFightRightCount`. `Wrong` increments `wrongAnswerCount` and `singleFightWrongCount`. `AskHelp` and `Timeout` increment only `wrongAnswerCount`. The class also declares `longestDailyStreak_good` and `longestDailyStreak_bad`, but no method reads or writes them. They sit at zero forever and nothing outside can reach them. The totals throw away order, so the consistency information these fields were meant to hold is lost.

To compute a longest run I need the length of the run in progress, not just the maximum. So I add two private counters, `currentStreak_good` and `currentStreak_bad`, next to the existing longest fields. A right answer extends the good run, zeroes the bad run, and raises `longestDailyStreak_good` if the run now exceeds it. A wrong answer does the mirror image. I put this in one private `RecordStreak(bool right)` helper. `Update` calls it from each case, which avoids writing the same six lines in four switch arms.

The real decision is how `AskHelp` and `Timeout` should count. They already count as wrong in the running total but are kept out of the fight accuracy. The streaks are daily figures, like the running totals, so I follow the running total: a help request or a timeout breaks a good streak and extends a bad one. I am updating the comment above those cases to say so. Counting them as neutral would mean a player could protect a perfect streak by timing out on hard words, which defeats the point of measuring consistency.

For the daily reset I extend `Clear` rather than `ResetSingleFightAnswer`. The header comment says the two zero separate subsets, and the streaks are explicitly daily, so they belong with `rightAnswerCount`, `wrongAnswerCount` and `todayNewLearnCount`. `Clear` therefore also zeroes both current runs and both longest values. Its summary still holds, because it still leaves the single-fight pair alone, and I extend it to mention the streaks. `ResetSingleFightAnswer` stays as it is, so a new fight does not wipe the day's best streak.

`LoadAnalysisData` is a known limitation. The progress record it reads carries only `WrongAnswer` and `RightAnswer`, so there is nothing to restore a streak from. When today's record is missing it calls `Clear`, which now resets the streaks as well. When the record exists, the streaks are left as they are in memory. I considered adding streak fields to `LearnProgressData`, but that would change a saved format other code probably depends on. So the streaks are session-derived, and I note in the header comment that `LoadAnalysisData` does not restore them. Callers elsewhere in the program also call `Clear` directly and assign `RightAnswerCount` and `WrongAnswerCount`. All of that keeps compiling and behaving as today.

For exposure I add read-only properties `LongestDailyStreakGood` and `LongestDailyStreakBad`, plus `CurrentStreakGood` for a screen that wants to show a live combo. They have no setters, because a streak that can be assigned from outside would no longer match the answers that produced it. The field names stay, and every existing public property keeps its name and behaviour.

An example: after a `Clear`, the sequence Right, Excellent, Right, Timeout, Wrong, Right. Today this yields `rightAnswerCount` 4 and `wrongAnswerCount` 2, with both longest fields still 0. With the change the totals are identical. `longestDailyStreak_good` becomes 3, from the first three answers. `longestDailyStreak_bad` becomes 2, because the timeout and the miss are consecutive. The current good run ends at 1 and the current bad run at 0. A lone `AskHelp` after a `Clear` gives a bad longest of 1, a good longest of 0, and leaves `GetSingleFightAcc` at 0 as before.

A test should pin down several things. `Excellent` and `Right` extend the same run. `AskHelp` and `Timeout` break a good run. The longest value never drops when a shorter run follows. `ResetSingleFightAnswer` leaves the streaks intact, while `Clear` zeroes them. Existing tests on the totals and on `GetSingleFightAcc` should pass unchanged, since none of those counters change.

@@ -2,8 +2,10 @@
  * Keeps answer counters in one lazily created shared instance: running right and wrong totals, a
  * right and wrong pair for the current single-word fight, and a new-word count. LoadAnalysisData
  * seeds the running totals from today's progress record. Update adds one answer at a time to the
- * counters its switch picks. Clear and ResetSingleFightAnswer zero separate subsets, so neither
- * touches the other's counters.
+ * counters its switch picks, and also tracks the day's current and longest runs of consecutive
+ * right and consecutive wrong answers; LoadAnalysisData does not restore those runs. Clear and
+ * ResetSingleFightAnswer zero separate subsets, so neither touches the other's counters; the runs
+ * belong to Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,16 +60,34 @@
     }
 
     int longestDailyStreak_good;
+    public int LongestDailyStreakGood
+    {
+        get { return longestDailyStreak_good; }
+    }
     int longestDailyStreak_bad;
+    public int LongestDailyStreakBad
+    {
+        get { return longestDailyStreak_bad; }
+    }
+    int currentStreak_good;
+    public int CurrentStreakGood
+    {
+        get { return currentStreak_good; }
+    }
+    int currentStreak_bad;
 
     /// <summary>
-    /// Leaves the single-fight pair untouched.
+    /// Leaves the single-fight pair untouched; also zeroes the daily streaks.
     /// </summary>
     public void Clear()
     {
         wrongAnswerCount = 0;
         rightAnswerCount = 0;
         todayNewLearnCount = 0;
+        currentStreak_good = 0;
+        currentStreak_bad = 0;
+        longestDailyStreak_good = 0;
+        longestDailyStreak_bad = 0;
     }
 
     //从今天的学习进度中导入统计数据
@@ -96,6 +116,29 @@
     }
 
 
+    //记录连续答对或答错的次数
+    void RecordStreak(bool right)
+    {
+        if (right)
+        {
+            currentStreak_good++;
+            currentStreak_bad = 0;
+            if (currentStreak_good > longestDailyStreak_good)
+            {
+                longestDailyStreak_good = currentStreak_good;
+            }
+        }
+        else
+        {
+            currentStreak_bad++;
+            currentStreak_good = 0;
+            if (currentStreak_bad > longestDailyStreak_bad)
+            {
+                longestDailyStreak_bad = currentStreak_bad;
+            }
+        }
+    }
+
     public void Update(SelectResult response)
     {
         switch (response)
@@ -104,26 +147,30 @@
                 {
                     rightAnswerCount++;
                     singleFightRightCount++;
+                    RecordStreak(true);
                     break;
                 }
             case SelectResult.Right:
                 {
                     rightAnswerCount++;
                     singleFightRightCount++;
+                    RecordStreak(true);
                     break;
                 }
             case SelectResult.Wrong:
                 {
                     wrongAnswerCount++;
                     singleFightWrongCount++;
+                    RecordStreak(false);
                     break;
                 }
-            // Help requests and timeouts count as wrong in the running total but leave the fight
-            // accuracy alone.
+            // Help requests and timeouts count as wrong in the running total and in the daily
+            // streaks but leave the fight accuracy alone.
             case SelectResult.AskHelp:
             case SelectResult.Timeout:
                 {
                     wrongAnswerCount++;
+                    RecordStreak(false);
                     break;
                 }
         }
